In the game scene, the white ball is placed on the table and its reset marker copies that spot, but the fifteen object balls are never positioned. They all sit on top of each other at the world origin. The game scene should start with the balls racked in the usual five-row triangle facing the white ball, with the 8 ball in the middle of the third row.

Right now Game builds the numbered balls in a loop from 1 to 15. Each one gets its tag, a Rigidbody, otherBalls, players and an icon, but its transform is never touched. A new GameObject starts at the origin, so all fifteen balls overlap at (0, 0, 0). Meanwhile the white ball sits at (-7.9, 4.5, -9.2). Once physics runs, overlapping rigidbodies would probably push each other apart wildly, and nothing about the starting scene looks like a pool rack. The scene file these objects stand for would have placed each ball, so the code version is missing that step.

I want a small static helper that turns a ball number into a rack position, called from the existing loop right after the GameObject is created. Scattering fixed coordinates for fifteen balls through the file would be harder to check and to tweak. A function of the number keeps the geometry in one place, controlled by a few constants. For the apex I mirror the white ball across x: (7.9, 4.5, -9.2). That keeps the same height and depth, and it assumes the table is probably centred on the origin and runs along x. From the apex each row steps further along +x by BallSpacing times 0.866, which is the triangle's row pitch. Balls within a row are centred on the apex's z. I pick 0.6 for BallSpacing. It sits with the other constants so it can be adjusted to the ball mesh.

The balls fill the triangle in number order, with one swap. In a standard eight-ball rack the 8 sits in the middle of the third row, which is slot 5 counting from the apex. So the helper swaps 8 and 5 before working out the row and place. It finds the row by walking row sizes 1, 2, 3 and so on until the slot fits. Rows are at most five long, so this stays trivial. Tags and icons keep following the ball number, so the existing comment about tags still holds. I extend that comment to mention the placement. Nothing else in Game reads the other balls' positions, and the white ball and its marker are untouched.

Two examples show the change. Today, ball 1 and ball 8 both start at (0, 0, 0). With the new helper, ball 1 lands on the apex at (7.9, 4.5, -9.2). Ball 8 maps to slot 5, which is row 2, place 1: the middle of a three-ball row. So it sits at x = 7.9 + 2 × 0.5196 ≈ 8.939, z = -9.2. Ball 5 takes slot 8, which is row 3, place 1, giving x ≈ 9.459 and z = -9.2 + (1 − 1.5) × 0.6 = -9.5.

A test should pin down a few things. All fifteen positions must be distinct. Ball 1 must sit at the apex and ball 8 on the rack's centre line in the third row. Slots 11 to 15 must form the back row with z offsets from -1.2 to 1.2.

@@ -103,9 +103,11 @@
 		bar.transform.localScale = new Vector3(0.04f, 0.4f, 1);
 
 		// Tags follow the ball number: 1 to 7 are "ball_solid", 8 is "8ball", and 9 to 15 are
-		// "ball_strip". Each ball also gets an icon named like "12_icon".
+		// "ball_strip". Each ball also gets an icon named like "12_icon", and starts on its rack
+		// spot rather than at the origin.
 		for (int i = 1; i <= 15; i++) {
 			GameObject other = new GameObject(i.ToString());
+			other.transform.position = RackSpot(i);
 			other.tag = i < 8 ? "ball_solid" : i == 8 ? "8ball" : "ball_strip";
 			other.AddComponent<Rigidbody>();
 			other.AddComponent<otherBalls>();
@@ -167,6 +169,28 @@
 		new GameObject("StartGame").AddComponent<StartGame>().cam = cam;
 	}
 
+	// The rack's apex mirrors the white ball's start across x, and rows step away from it along +x.
+	static readonly Vector3 RackApex = new Vector3(7.9f, 4.5f, -9.2f);
+	const float BallSpacing = 0.6f;
+	const float RowStep = BallSpacing * 0.866f;
+
+	/// <summary>
+	/// Rack spot for a ball number: a five-row triangle whose apex faces the white ball. Balls
+	/// fill the rows in number order, except that the 8 swaps with the 5 so it sits in the middle
+	/// of the third row.
+	/// </summary>
+	static Vector3 RackSpot(int number) {
+		int slot = number == 8 ? 5 : number == 5 ? 8 : number;
+		int row = 0;
+		int first = 1;
+		while (slot >= first + row + 1) {
+			first += row + 1;
+			row++;
+		}
+		int place = slot - first;
+		return RackApex + new Vector3(row * RowStep, 0, (place - row / 2f) * BallSpacing);
+	}
+
 	/// <summary>
 	/// Parents the cue to the camera, 11.2 units ahead along its local z and turned 270 degrees
 	/// about y, so it moves with the camera.
